The quest tests mostly check the happy path: accept, finish the conditions, turn in, get paid. What should not happen is hardly covered. Nothing checks that declining or walking away from an offer gives nothing. Nothing checks that a talk without the jelly leaves the quest open, or that a second talk after the turn-in pays nothing more. Nothing checks that a kill counts only toward the quest that names that monster, or that the quest log refuses to turn in a quest whose talk is still open. These cases need to be covered.

Most existing tests walk the quest flow forward to a reward. Q2 declines and accepts the elder's offer. Q3 kills a slime, picks up the jelly and turns quest 1 in. Q4 opens the quest log and turns quest 2 in from there. The ChatNPC test checks the order in which dialogue sets are picked. The QuestData test checks that IsComplete needs every condition. What the file barely touches is the other side: rewards handed out early or twice, kills counted for the wrong quest, and turn-ins allowed while a condition is still open. Those are the bugs a reward system usually has.

Q2 is the clearest case. After "click Decline" it only asserts the decline line and that Quest(1).isAccepted is false. The accept branch hands over item 1, so a broken event wiring could run that gift on decline too, and nothing would notice. The quest could also stay in activeQuests. I add two assertions after the decline: Quest(1) is not in Quests.activeQuests, and Count(1) is 0. The later "Assert.Equal(1, Count(1))" after accepting then shows that the potion comes from the accept alone.

Q3 ends right after the turn-in, checking runes against the saved value plus 300 and the after-completion line. A second talk is never tried. If the turn-in check ran on every talk without looking at isCompleted, the player could talk repeatedly and collect 300 runes and another sword each time. I extend the test. Escape closes the chat, which Q1 already does at a node, and E reopens it. The test then asserts the same after-completion line, that the quest is still completed, that Count(5) is still 1 and that the runes are still the saved value plus 300. Take an example where runes was "0" before the talk. Today the test ends at "300". With the new lines it also confirms the value is still "300" after the second talk and not "600".

In Q4 the skeleton is killed through the hitbox while quest 1 and quest 2 are both active. Only quest 2's display is checked. If NotifyKill ignored the target name, quest 1's slime counter would also go up, and Q4 would still pass. Right after that kill I assert Quest(1).killTargets[0].currentKill is 0.

Q4 also stops at closing the panel. I add a reopen with Y and compare the slot texts with a single entry, "[1] Slime Hunt". Q3 already shows that a completed quest leaves activeQuests, so the log, which lists active quests, should drop quest 2. This checks that the list is rebuilt on open and not kept from the first time. I reuse the exact expression the test already uses for the slot texts, Find("Slots").GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text), so the comparison works the same way as the first listing.

The ChatNPC ordering test completes quest 1 through a Talk and asserts q1.isCompleted. It does not look at what that turn-in did to the inventory. That path is a different entry point from Q3's: the kill comes from NotifyKill and the jelly from Give. I add Count(100) == 0 and Count(5) == 1 right there, so the jelly is taken and the sword given on this path too. I leave the rune check out here so the test stays about dialogue order.

Next come three new tests after Q4, numbered on from the existing Q tests. The first covers a talk with the kill done and no jelly held. It accepts quest 1 and calls Quests.NotifyKill("Slime"), then talks. The dialogue should still be "Kill a slime and bring me a Slime Jelly.". The talk target should be completed, because any talk completes it, as the ChatNPC test's comment says. The quest should not be completed and should still be in activeQuests, with no sword and unchanged runes. The test then closes the chat with ChatUI.Instance.CloseChat(), calls Give(100) and presses E. Now the quest is turned in, the jelly is gone, the sword is held and the runes rose by 300. I use CloseChat rather than Space because I do not want the test to depend on how many nodes the in-progress dialogue has. The ChatNPC test closes its chats the same way, so the next Talk starts fresh.

The second new test leaves the offer node with Escape instead of a button. Q2 shows that the offer node ignores Space. Escape, as Q1 shows, closes the chat. After Escape, Chatting is false, the quest is not accepted, not active and no potion was given. Pressing E again must start over at "Slimes are eating our fields, traveler.", not resume at a half-open offer. I do not assert whether QuestPrompt stays active on its own flag, because the prompt may sit under the chat panel and keep its own flag while hidden.

The third new test checks the quest log when the kill and the jelly are in place but the talk is not. Q4 proves the action button is disabled while nothing is done. It does not prove that the log's idea of complete matches IsComplete when only the talk is missing. The conditions text should read "- Elder와 대화 (미완료)\n- Slime 1/1 처치\n- Slime Jelly 1/1 수집", using the formats Q4 already pins, with counts shown as current/required. The action text should stay "진행 중", the button should stay non-interactable and IsComplete should be false. I only use condition strings that already appear in the file. I avoid guessing how a completed talk line would read.

Last, at the end of the file, a NotifyKill test that needs no scene. With both quests accepted, NotifyKill("Skeleton") should leave quest 1's counter at 0 and raise quest 2's to 1. NotifyKill("Slime") should then raise quest 1's to 1 and leave quest 2's at 1. Q4's comment says the skeleton kill is quest 2's only condition, so Quest(2).IsComplete(Inventory.instance) should be true, while quest 1 without talk or jelly stays false. Calling NotifyKill directly keeps the name matching apart from the hitbox and death timing that Q3 depends on.

Some tests I considered and left out. Kills past the required count might be capped or not, and nothing in the file says which, so I do not test that. Accepting the same quest twice is not covered either, because the file shows nothing about duplicate handling. Clicking the disabled ActionButton through Play is also left out, since I cannot be sure the helper respects interactable. Every new assertion rests on behaviour that existing assertions or comments already establish, applied to a state the file has not checked yet.

The header comment says tests set a state and then check how it is shown and paid out. I extend it with a sentence saying that several tests also check that nothing is accepted, counted or paid before its condition holds, and that a turn-in pays once. No helper or existing assertion changes, and every current check stays as strict as it is.

@@ -4,7 +4,9 @@
  * Every test works on the single QuestManager instance and on the QuestData objects it returns.
  * Most tests first put a quest into a state directly, through AcceptQuestData, CompleteQuest or
  * the quest's own fields, and then talk to the NPC or open the quest log to see how that state is
- * shown and paid out.
+ * shown and paid out. Several tests also check the other side: that nothing is accepted, counted
+ * or paid before its condition holds, that a kill counts only toward the quest naming that
+ * monster, and that a turn-in pays only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +74,9 @@
         Play("click Decline");
         Assert.Equal("Come back if you change your mind.", Said);
         Assert.False(Quest(1).isAccepted);
+        // Declining hands over nothing and leaves the quest out of the active list.
+        Assert.DoesNotContain(Quest(1), Quests.activeQuests);
+        Assert.Equal(0, Count(1));
 
         // Space closes the decline node, E reopens the chat, Space reaches the offer again, and
         // this time it is accepted.
@@ -113,6 +118,13 @@
         Assert.Equal(5f, Inventory.instance.items.Find(i => i.item.id == 5).item.bonusAttack);   // the sword's own bonus
         Assert.Equal(int.Parse(runes) + 300, int.Parse(Stats.rune));
         Assert.Equal("The fields are safe again. Anything else?", Said);
+
+        // Talking again after the turn-in shows the same line and pays nothing a second time.
+        Play("Escape", "E");
+        Assert.Equal("The fields are safe again. Anything else?", Said);
+        Assert.True(Quest(1).isCompleted);
+        Assert.Equal(1, Count(5));
+        Assert.Equal(int.Parse(runes) + 300, int.Parse(Stats.rune));
     }
 
     [Fact]
@@ -139,6 +151,8 @@
         // The skeleton kill is quest 2's only condition, so its slot then shows it ready to turn
         // in.
         Play("enter HeroKnight/Player_attackHitbox Skeleton", "click Slots/QuestSlot(Clone)[1]");
+        // The skeleton is not quest 1's target, so its slime counter stays untouched.
+        Assert.Equal(0, Quest(1).killTargets[0].currentKill);
         Assert.Equal("- Skeleton 1/1 처치", Text("Conditions"));
         Assert.Equal("완료", Text("ActionText"));
         string runes = Stats.rune;
@@ -149,6 +163,73 @@
         Assert.Equal(1, Count(1));
         Assert.Equal("완료됨", Text("ActionText"));
 
+        Play("Y");
+        Assert.False(Find("QuestPanel").activeSelf);
+
+        // Reopening rebuilds the list from the active quests, so the turned-in quest 2 is gone.
+        Play("Y");
+        Assert.Equal(new[] { "[1] Slime Hunt" },
+            Find("Slots").GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text));
+    }
+
+    [Fact]
+    public void Q5_TalkWithoutTheJellyCompletesOnlyTheTalkTarget()
+    {
+        Quests.AcceptQuestData(Quest(1));
+        Quests.NotifyKill("Slime");
+        string runes = Stats.rune;
+
+        // With the kill done but no jelly held, the talk target is ticked off and the quest stays
+        // open with its in-progress line.
+        Play("enter ChatNPC HeroKnight", "E");
+        Assert.Equal("Kill a slime and bring me a Slime Jelly.", Said);
+        Assert.True(Quest(1).talkTargets[0].isCompleted);
+        Assert.False(Quest(1).isCompleted);
+        Assert.Contains(Quest(1), Quests.activeQuests);
+        Assert.Equal(0, Count(5));
+        Assert.Equal(runes, Stats.rune);
+
+        // Once the jelly is held, the next talk turns the quest in and pays the reward.
+        ChatUI.Instance.CloseChat();
+        Give(100);
+        Play("E");
+        Assert.True(Quest(1).isCompleted);
+        Assert.DoesNotContain(Quest(1), Quests.activeQuests);
+        Assert.Equal(0, Count(100));
+        Assert.Equal(1, Count(5));
+        Assert.Equal(int.Parse(runes) + 300, int.Parse(Stats.rune));
+        Assert.Equal("The fields are safe again. Anything else?", Said);
+    }
+
+    [Fact]
+    public void Q6_LeavingTheOfferWithEscapeAcceptsNothing()
+    {
+        Play("enter ChatNPC HeroKnight", "E", "Space", "Space");
+        Assert.True(Find("QuestPrompt").activeSelf);
+        Play("Escape");
+        Assert.False(Chatting);
+        Assert.False(Quest(1).isAccepted);
+        Assert.DoesNotContain(Quest(1), Quests.activeQuests);
+        Assert.Equal(0, Count(1));
+
+        // The next talk starts over from the greeting and not from the open offer.
+        Play("E");
+        Assert.Equal("Slimes are eating our fields, traveler.", Said);
+    }
+
+    [Fact]
+    public void Q7_QuestLogWaitsForTheTalkEvenWithKillAndJelly()
+    {
+        Quests.AcceptQuestData(Quest(1));
+        Quests.NotifyKill("Slime");
+        Give(100);
+        Play("Y", "click Slots/QuestSlot(Clone)");
+        Assert.Equal("- Elder와 대화 (미완료)\n- Slime 1/1 처치\n- Slime Jelly 1/1 수집", Text("Conditions"));
+        // Only the talk is missing, and that alone keeps the quest from being turned in here.
+        Assert.Equal("진행 중", Text("ActionText"));
+        Assert.False(Get<UnityEngine.UI.Button>("ActionButton").interactable);
+        Assert.False(Quest(1).IsComplete(Inventory.instance));
+        Assert.False(Quest(1).isCompleted);
         Play("Y");
         Assert.False(Find("QuestPanel").activeSelf);
     }
@@ -185,6 +266,9 @@
         Give(100);
         Assert.Equal("The fields are safe again. Anything else?", Talk());   // turned in, before "in progress"
         Assert.True(q1.isCompleted);
+        // This turn-in takes the held jelly and gives the sword, as the one in Q3 does.
+        Assert.Equal(0, Count(100));
+        Assert.Equal(1, Count(5));
         Assert.Equal("offer 2", Talk());   // before quest 1's after-completion
         Quests.AcceptQuestData(q2);
         Assert.Equal("doing 2", Talk());
@@ -212,4 +296,21 @@
         q.talkTargets[0].isCompleted = false;
         Assert.False(q.IsComplete(Inventory.instance));
     }
+
+    [Fact]
+    public void NotifyKill_CountsOnlyTheNamedTargetOfEachActiveQuest()
+    {
+        Quests.AcceptQuestData(Quest(1));
+        Quests.AcceptQuestData(Quest(2));
+        // A skeleton counts for quest 2 alone, and a slime for quest 1 alone.
+        Quests.NotifyKill("Skeleton");
+        Assert.Equal(0, Quest(1).killTargets[0].currentKill);
+        Assert.Equal(1, Quest(2).killTargets[0].currentKill);
+        Quests.NotifyKill("Slime");
+        Assert.Equal(1, Quest(1).killTargets[0].currentKill);
+        Assert.Equal(1, Quest(2).killTargets[0].currentKill);
+        // The kill is quest 2's only condition, while quest 1 still lacks the talk and the jelly.
+        Assert.True(Quest(2).IsComplete(Inventory.instance));
+        Assert.False(Quest(1).IsComplete(Inventory.instance));
+    }
 }
